A line already in the scroll message grid cannot be corrected or reordered. Selecting it copies its text and font into the input boxes, but saving them there only appends another line at the end, so fixing a typo in the first line means deleting and retyping what follows. An operator should be able to overwrite the selected line from the inputs with Ctrl+Enter, under the same font limits as adding, and move it one place up or down with Alt+Up and Alt+Down or from the grid's right-click menu. The add button must keep appending.

The grid is an ordered list of lines, each a text in cell 1 and a font size in cell 0. When a row is entered, the RowEnter handler copies both values into tbScrollMessage and cmbScrollMessageFont. That looks like the start of an edit, but nothing finishes it: the only way back into the grid is btAddScrollMessage_Click, and that always calls Rows.Add and fills the last row. Its own comment says that selecting an existing row does not replace it.

The cost shows up as soon as order matters, and in a message that scrolls, it does. Take rows ("12", "ab") and ("8", "cd"). I select the first, change the text to "abc" and press add. The present lines leave three rows: "ab", "cd", "abc". Deleting "ab" gives "cd", "abc", which is the wrong order, and nothing here puts it right except deleting "cd" and typing it again at the end. With five or six lines that means rebuilding most of the message to fix one letter.

So two operations are missing: writing the inputs over the current row, and moving a row by one place. I want both, because they cover different mistakes. Overwriting fixes a typo or a wrong font where it stands. Moving fixes the order, and it also gives a way to insert in the middle, since a line can be appended and then moved up.

The tempting shortcut is to make the add button overwrite whenever a row is current. I reject that. Once the grid has a line there is nearly always a current row, so the button would hardly ever append again, and appending is what people press it for. The existing handler has to give the same results it gives now, including putting the placeholder back and setting the font to "8" afterwards.

Overwriting must obey the same input rules as adding: empty inputs and the placeholder text store nothing, and the font is clamped to the range 2 to 72. I don't want a second copy of those conditions. The front half of the add handler is already exactly that check, so it becomes PrepareInput, which returns true when there is a line to store. Writing the two cells becomes StoreInput, taking the row to fill. The add handler is then PrepareInput, Rows.Add, StoreInput on the last row and the reset, in the order it follows today. The order matters because the comment in RowEnter says Rows.Add can raise that event before the cells are filled, and the inputs are still read after the row exists.

ReplaceLine is then very short: if there is a current row and PrepareInput agrees, StoreInput writes into that row. For the example above, Ctrl+Enter gives ("12", "abc") and ("8", "cd"), two rows in the right order. With the font typed as 99, the row gets 72, just as it would through the add button. I leave the inputs as they are after a replace, because they now match the current line and the operator may want to correct it again.

How the overwrite is triggered needs care. A DataGridView raises RowEnter not only when the row changes but also when the control receives focus. If replacing required going to the grid first, the correction could be overwritten by the old text just before it was stored. The command therefore has to work while focus is still in the text box or the font combo, which is why it is a key and not an entry in the grid's menu. A tooltip on the text box tells the operator about it.

A visible button would be easier to find, but the layout belongs to the designer side of this partial class, and placing a control from here would mean guessing at free space. A context menu and a tooltip need no space, so both can be attached in the constructor right after InitializeComponent. The grid probably has no context menu of its own yet; that still has to be checked in the designer, since the new one would take its place.

For the keys I override ProcessCmdKey instead of attaching KeyDown handlers. It sees the key before the focused control does, so Ctrl+Enter neither beeps nor reaches whatever key filtering the font combo has. Each shortcut is limited by focus. Ctrl+Enter counts only in the two inputs, and Alt+Up and Alt+Down count only when the grid itself is focused, because Alt+Down in a combo box opens its list and that should go on working. Everything else goes to the base method.

For moving, I swap the values of two neighbouring rows instead of removing a row and inserting it again. Removing the current row makes the grid choose another current row and raise events halfway through, and I would have to reason about each of them. Swapping touches only values. Both cells are swapped in one loop, which is essential here: the header comment says texts and fonts are stored as two parallel strings, so a text that lost its font would be saved wrongly without any warning.

After the swap, the moved line has to remain the current one, so that pressing Alt+Down twice moves it two places. Setting CurrentCell to the target row does this and also raises RowEnter, which loads the inputs. Opening the menu with the right button probably does not give the grid focus, so a half-typed correction may still be sitting in the inputs at that point. MoveLine remembers both input values and puts them back, and the operator can still press Ctrl+Enter in the text box for the same line.

The ends need to be exact. With rows "ab", "cd", "ef" and "ab" current, moving up gives a target index of -1 and the method returns without changing anything. Moving down gives "cd", "ab", "ef" with "ab" current at index 1. With "ef" current at index 2, moving down gives 3, which equals the row count, so it also returns. An empty grid has no current row and is covered by the same test. If a cell is being edited in place, EndEdit commits it first, so an unfinished cell edit is not written over the swapped value. Only the current row moves, even when several are marked; the delete handler keeps working on every marked line.

The form is disposed explicitly by its callers' path, but a menu and a tooltip created without a container are not disposed along with it, so I release both in the form's Disposed event. Two comments also become false and have to change: the one in RowEnter that says the loaded values can only be appended, and the file header's account of how lines travel between inputs and grid. The list form uses frmScrollMessageEdit.Edit(m) as a condition and takes a CScrollMessage from AddScrollMessage, and neither signature is involved.

A test of this form should pin down that adding still appends and resets the inputs, that replacing keeps the row count and the order, and that a font of 1 or 99 is stored as 2 or 72 both ways. It should check that the placeholder and an empty text replace nothing, that a move carries the font with the text, and that moves at either end change nothing. The focus behaviour is best tried by hand: select a line, change it, press Ctrl+Enter without leaving the text box, and look at the row.

@@ -3,8 +3,10 @@
  * and AddScrollMessage methods build the form, fill it through PrepareForm and show it modally.
  * Only when DResult has been set to OK do they copy the grid back into a CScrollMessage with
  * SetScrollMessage. The add, delete and row-enter handlers move lines between the input boxes and
- * the grid, and Check validates the number and the limits before a save. Line texts and fonts are
- * stored as two parallel strings, with a newline after each line.
+ * the grid. ReplaceLine writes the inputs over the current line, and MoveLine shifts that line up
+ * or down; AddLineCommands and ProcessCmdKey connect them to the menu and the keys. Check validates
+ * the number and the limits before a save. Line texts and fonts are stored as two parallel strings,
+ * with a newline after each line.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,7 @@
 		public frmScrollMessageEdit() : base()
 		{
 			InitializeComponent();
+			AddLineCommands();
 		}
 
 		/// <summary>
@@ -203,6 +206,52 @@
 		#endregion
 
 
+		#region LineCommands
+
+		/// <summary>
+		/// Gives the grid a context menu that moves the current line, and the text box a hint about
+		/// the key that replaces it. The keys themselves are handled in ProcessCmdKey.
+		/// </summary>
+		void AddLineCommands()
+		{
+			ToolStripMenuItem up = new ToolStripMenuItem("Переместить вверх", null, delegate { MoveLine(-1); });
+			ToolStripMenuItem down = new ToolStripMenuItem("Переместить вниз", null, delegate { MoveLine(1); });
+			up.ShortcutKeyDisplayString = "Alt+Up";
+			down.ShortcutKeyDisplayString = "Alt+Down";
+
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.Add(up);
+			menu.Items.Add(down);
+			dgvScrollMessage.ContextMenuStrip = menu;
+
+			ToolTip hint = new ToolTip();
+			hint.SetToolTip(tbScrollMessage, "Ctrl+Enter - заменить выбранную строку");
+
+			// Neither component belongs to a container, so the form releases them itself.
+			this.Disposed += delegate { menu.Dispose(); hint.Dispose(); };
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Replacing works from the inputs, because the grid reloads them when it gets focus.
+			if (keyData == (Keys.Control | Keys.Enter) && (tbScrollMessage.Focused || cmbScrollMessageFont.Focused))
+			{
+				ReplaceLine();
+				return true;
+			}
+
+			// Alt+Down opens the list of the font combo, so the arrows count only in the grid.
+			if (dgvScrollMessage.Focused && (keyData == (Keys.Alt | Keys.Up) || keyData == (Keys.Alt | Keys.Down)))
+			{
+				MoveLine(keyData == (Keys.Alt | Keys.Up) ? -1 : 1);
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		#endregion
+
 		#region ButtonsHandlers
 
 		private void btSave_Click(object sender, EventArgs e)
@@ -221,9 +270,12 @@
 
 		#endregion
 
-		private void btAddScrollMessage_Click(object sender, EventArgs e)
-		{
-			// Empty inputs and the placeholder text add no row.
+		/// <summary>
+		/// Tells whether the inputs hold a line that can be stored, and clamps its font size if so.
+		/// </summary>
+		bool PrepareInput()
+		{
+			// Empty inputs and the placeholder text are not a line.
 			if (tbScrollMessage.Text != "" && cmbScrollMessageFont.Text != "" && tbScrollMessage.Text != "[Новая строка прокрутки]")
 			{
 				// The font size is clamped to the range 2 to 72, so typing 99 stores 72.
@@ -236,11 +288,24 @@
 					cmbScrollMessageFont.Text = "2";
 				}
 
-				// A row is always appended. Selecting an existing row only copies it into the
-				// inputs and does not replace it.
+				return true;
+			}
+			return false;
+		}
+
+		void StoreInput(DataGridViewRow r)
+		{
+			r.Cells[1].Value = tbScrollMessage.Text;
+			r.Cells[0].Value = cmbScrollMessageFont.Text;
+		}
+
+		private void btAddScrollMessage_Click(object sender, EventArgs e)
+		{
+			if (PrepareInput())
+			{
+				// A row is always appended. ReplaceLine overwrites the current row instead.
 				dgvScrollMessage.Rows.Add();
-				dgvScrollMessage.Rows[dgvScrollMessage.Rows.Count - 1].Cells[1].Value = tbScrollMessage.Text;
-				dgvScrollMessage.Rows[dgvScrollMessage.Rows.Count - 1].Cells[0].Value = cmbScrollMessageFont.Text;
+				StoreInput(dgvScrollMessage.Rows[dgvScrollMessage.Rows.Count - 1]);
 
 				tbScrollMessage.Text = "[Новая строка прокрутки]";
 				cmbScrollMessageFont.Text = "8";
@@ -252,11 +317,54 @@
 			// Rows.Add raises RowEnter before the new row's cells are filled (Mono).
 			if (dgvScrollMessage.CurrentRow != null && dgvScrollMessage[1, e.RowIndex].Value != null)
 			{
-				// Loads the row's text and font into the inputs, where the next Add appends them
-				// as a new row.
+				// Loads the row's text and font into the inputs. From there Add appends them as a
+				// new row, and ReplaceLine writes them back over the current one.
 				tbScrollMessage.Text = dgvScrollMessage[1, e.RowIndex].Value.ToString();
 				cmbScrollMessageFont.Text = dgvScrollMessage[0, e.RowIndex].Value.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Writes the inputs over the current line. The inputs keep their values afterwards.
+		/// </summary>
+		void ReplaceLine()
+		{
+			if (dgvScrollMessage.CurrentRow != null && PrepareInput())
+			{
+				StoreInput(dgvScrollMessage.CurrentRow);
+			}
+		}
+
+		/// <summary>
+		/// Moves the current line by one place: -1 is up, 1 is down. At either end it does nothing.
+		/// </summary>
+		void MoveLine(int step)
+		{
+			DataGridViewRow source = dgvScrollMessage.CurrentRow;
+			if (source == null || source.Index + step < 0 || source.Index + step >= dgvScrollMessage.Rows.Count)
+			{
+				return;
+			}
+
+			// Commits a cell that is being edited, so that it is not written over the swap.
+			dgvScrollMessage.EndEdit();
+			DataGridViewRow target = dgvScrollMessage.Rows[source.Index + step];
+
+			// Font and text are swapped together, so each text keeps its own font.
+			for (int i = 0; i < 2; i++)
+			{
+				object value = target.Cells[i].Value;
+				target.Cells[i].Value = source.Cells[i].Value;
+				source.Cells[i].Value = value;
+			}
+
+			// The moved line stays current. This raises RowEnter, which loads the inputs, so their
+			// values are put back afterwards.
+			string text = tbScrollMessage.Text;
+			string font = cmbScrollMessageFont.Text;
+			dgvScrollMessage.CurrentCell = target.Cells[dgvScrollMessage.CurrentCell.ColumnIndex];
+			tbScrollMessage.Text = text;
+			cmbScrollMessageFont.Text = font;
 		}
 
 		private void btDeleteScrollMessage_Click(object sender, EventArgs e)
